A play script can only let time pass by a fixed amount, in seconds or in frames. When a scene prints something at a moment the script's author does not know exactly, they must guess: too short misses it, too long runs the game past the point of interest. Please add a command, `until SECONDS TEXT`, that lets the game run until it prints a line containing TEXT, for at most SECONDS of game time. With no TEXT, any printed line should do. If nothing matches in time, the output should say so. Existing commands must behave as before.

The two commands that pass time, wait and frames, both settle how many frames to run before the first one starts. wait divides its seconds by Player.FixedStep and rounds, frames parses a count, and each hands the number to Frames, which loops blindly. Nothing that the scene prints during those frames can shorten the run. A script that wants to act just after a line appears therefore has to carry a guessed number, and that number goes stale as soon as the scene's timing shifts.

The information needed to stop is already at hand. The constructor gives Print to Player.Output, probably along with every line the game emits, so the host sees each line as it is produced. What is missing is a way for Print to tell a running command that the line it is waiting for has gone by. Two fields are enough: the text being waited for, null when no command waits, and whether a line containing it has been printed.

The check belongs at the very top of Print, before the collapsing of repeated log lines. That collapsing only counts a line equal to the waiting one, and it holds a new log line back rather than writing it. If I matched at the point where text reaches the writer, I would notice a log line late, when some other line pushes it out, and the game would run on past it. Matching on arrival avoids that, and it leaves the order and form of the output untouched, since the check only sets a flag.

I considered having script authors repeat frames 1 and look at the output themselves, but a script is a plain list of commands with no way to branch. The tests drive the same Host by splitting a string on newlines and calling Run for each piece, so they are in the same position. I also considered an optional text on wait, but wait means a fixed time today and should keep meaning that. A separate until keeps the two intents apart.

The limit is required, because a text that never comes would otherwise hang the run. It is given in seconds like wait, so the conversion moves into a small shared helper, and both commands round in the same way. With a FixedStep of 0.02, wait 0.5 runs 25 frames now and still runs 25 afterwards, whatever is printed.

Take until 0.5 connected, in a scene that logs "log connected" in its seventh frame. The command stops after seven frames, and the next command finds the game right there, where wait 0.5 would have run another eighteen. If the line never comes, all 25 frames run and the output gains "no connected within 0.5 seconds". That message goes through Print, so any held log line is written first. I clear the awaited text before printing it, so the message cannot count as its own match.

A few edges need settling. The flag is reset when the command starts, so only lines printed during its own frames count, not something printed earlier. A frame always runs to its end, so the rest of what that frame prints still appears after the match. A limit that rounds to zero frames runs nothing and reports the miss. With no text given, the awaited string is empty, every line contains it, and the first printed line of any kind ends the wait; the miss message then says "no output". The text is whatever follows the seconds, inner spaces included, and I trim the front of the remainder before skipping the number so that extra spaces after the command word do no harm. Matching is case-sensitive.

Tests should pin down that a matching line stops the run in its own frame, which a following frame-dependent command can show; that a miss runs the whole limit and prints the message once; that a line printed before the command does not satisfy it; and that a log line repeated while waiting is still shown once with its count. A wait with the same seconds should give the same output as before.

@@ -49,6 +49,12 @@
 	/// </summary>
 	string lastLog;
 	int repeats;
+	/// <summary>
+	/// What "until" waits for, null when no command waits, and whether a line containing it has been
+	/// printed since the command began.
+	/// </summary>
+	string awaited;
+	bool seen;
 
 	public Host(TextWriter output)
 	{
@@ -59,6 +65,9 @@
 
 	void Print(string line)
 	{
+		// This looks at the line as it arrives, since a log line may be held back below and written
+		// only frames later.
+		if (awaited != null && line.Contains(awaited)) seen = true;
 		// A log line equal to the waiting one is only counted. Any other line first writes out the
 		// waiting one, so output keeps its order: three "log x" lines in a row come out as "log x
 		// (x3)".
@@ -96,7 +105,10 @@
 		{
 			// Seconds are turned into whole frames: with a FixedStep of 0.02, "wait 0.5" runs 25
 			// frames.
-			case "wait": Frames((int)Math.Round(F(w[1]) / Player.FixedStep)); break;
+			case "wait": Frames(Steps(w[1])); break;
+			// "until 5 log ready" runs until a line containing "log ready" is printed, for 5 seconds
+			// at most. The text is all that follows the seconds, so it may hold spaces.
+			case "until": Until(w[1], rest.TrimStart().Substring(w[1].Length).Trim()); break;
 			case "frames": Frames(int.Parse(w[1])); break;
 			// Input commands run one frame afterwards so the scene sees the input.
 			case "click": Player.Click(F(w[1]), F(w[2])); Frames(1); break;
@@ -127,6 +139,27 @@
 
 	void Frames(int n) { for (int i = 0; i < n; i++) Player.Frame(); }
 
+	/// <summary>
+	/// The number of whole frames nearest to the given seconds of game time.
+	/// </summary>
+	static int Steps(string seconds) { return (int)Math.Round(F(seconds) / Player.FixedStep); }
+
+	/// <summary>
+	/// Runs frames until one of them prints a line containing the text, or the seconds are used up,
+	/// which is then said in the output. An empty text is contained in every line, so any output
+	/// ends the wait.
+	/// </summary>
+	void Until(string seconds, string text)
+	{
+		// Only lines printed from here on count, not those of earlier commands.
+		awaited = text;
+		seen = false;
+		for (int left = Steps(seconds); left > 0 && !seen; left--) Frames(1);
+		// Cleared before the message below, which contains the text itself.
+		awaited = null;
+		if (!seen) Print("no " + (text == "" ? "output" : text) + " within " + seconds + " seconds");
+	}
+
 	// An NGUI button or input event: the public METHOD of every behaviour in the scene that has it.
 	void Send(string method, string text)
 	{
